When a user runs the charge-rate report again, the task row still carries the start date and the SqlEx text of the previous run, so a fresh run can show an old error. And if the job cannot be begun, the row stays at Curr 0 with the message 初始化报表, which looks like a run about to start. A rerun should begin with a current start date and no old error. A failed start should be readable on the row, in MessageInfo and SqlEx, while the caller still gets the same exception as today.

The progress of this report lives in one Tb_Task row per user, which StartTask creates or resets and TakeProgress polls. For a rerun, the present code loads the stored row and changes Curr, IsComplete and MessageInfo only, then updates it. Its own comment says that the other stored fields are kept. Two of those fields, StartDate and SqlEx, describe one particular run, so keeping them means the row mixes facts of the old run with the progress of the new one.

The second half of the problem comes right after the reset. StartTask calls ExecuteStat with nothing around it, so an exception thrown there goes straight to the caller. By then the row has already been put back to Curr 0 and 初始化报表. Nothing on it says that the job was never begun, and a poll that waits for Curr 100 has no way to tell a failed start from a slow one.

Take a stored row with StartDate 1 March, Curr 40 and SqlEx "Divide by zero", and a rerun on 2 March. Under the present lines the row becomes Curr 0, IsComplete 0 and 初始化报表, but still says 1 March and "Divide by zero". With the reset I want, it has the time of the rerun and an empty SqlEx. Now let ExecuteStat throw with the message "Timeout expired". Today the row stays at 初始化报表 for good, or until the next rerun. Afterwards it reads 报表启动失败, with "Timeout expired" in SqlEx, and the caller receives the same exception as before.

I considered doing ExecuteStat first and resetting the row only once it succeeds. That would avoid a misleading row after a failure, but the existing order is deliberate: the old Curr 100 must be cleared before the new job is begun, otherwise a poll could take the previous run as finished. A late reset could also wipe out progress the new job has already written. So the order stays, and the failure is written to the row after the fact.

For that write I prefer a narrow UPDATE over saving the whole typed model again. ExecuteStat can fail on a timeout even though the job has in fact started, and a full save would then push Curr back to 0 over real progress. The statement touches only MessageInfo and SqlEx, and only where Curr is still 0. If the job has moved to Curr 5 in the meantime, the row is left alone. A job that has started but not yet moved can still be marked; its own later writes probably replace the message, and I accept that small window.

Writing the failure can itself fail, most likely when the database is the reason the start failed. In that case the first exception is the useful one, so the helper swallows its own error and StartTask rethrows with a bare throw, which keeps the type and the stack trace. I leave IsComplete at 0 on a failed start, because the run has not completed and other readers may treat that field as success.

The failure write needs the Id of the live row. On a rerun the stored row has its own Id, distinct from the one in the local model, so I copy it into model.Id in that branch. On a first run model is probably the very object that is inserted, which makes model.Id right on both paths. The comments on the reset and on the return value have to follow, as does the summary at the top of the file. The width of the SqlEx column still has to be checked: a message too long for it would make the write fail, and the row would then keep the old text.

A test should pin down four things. A rerun over a row with an old StartDate and a filled SqlEx ends with a fresh date and an empty text. A start that throws leaves 报表启动失败 and the exception message on the row, and the same exception reaches the caller. A row whose Curr has already moved past 0 is not marked. A start that works still returns "true".

@@ -1,7 +1,8 @@
 /*
  * Produces a paged charge-rate statistics report. Operate picks one of four actions by OpType and
  * returns either JSON or a plain string. StartTask creates or resets the current user's Tb_Task
- * row with Curr 0. ExecuteStat then builds an exec statement for
+ * row with Curr 0, and notes it on that row when the job cannot be begun. ExecuteStat then builds
+ * an exec statement for
  * Proc_ChargeRateReport_Gather_New_Costname from the request row and passes it to Proc_Job_Begin
  * as text. TakeProgress polls that same task row and calls Proc_Job_End when it reads Curr 100,
  * while LoadData and LoadDataDetail page the user's result rows from the report connection
@@ -279,21 +280,58 @@
             else
             {
                 string strSql = "SELECT * FROM [Tb_Task] A WHERE Id=@Id";
-                // The row is reloaded by Id as a typed model, so the update keeps its stored
-                // fields and changes only Curr, IsComplete and MessageInfo.
+                // The row is reloaded by Id as a typed model, so the update keeps its identity.
+                // The fields that describe a single run are all set back, so neither the start
+                // date nor the SqlEx text of the previous run is left on the row.
                 Tb_Task Model = conn.Query<Tb_Task>(strSql, new { Id = dt.Rows[0]["Id"].ToString() }, buffered: true).SingleOrDefault();
+                Model.StartDate = DateTime.Now;
                 Model.Curr = 0;
                 Model.IsComplete = 0;
                 Model.MessageInfo = "初始化报表";
+                Model.SqlEx = "";
+                // model.Id has to name the stored row, because a failed start is noted by that Id.
+                model.Id = Model.Id;
                 var resultTask = DapperExtensions.DapperExtensions.Update<Tb_Task>(conn, Model);
             }
             // ExecuteStat runs only after the reset, so a previous run's Curr 100 is already
             // cleared when the new job is begun.
-            ExecuteStat(Data);
-            // The result is "true" on both paths; failures surface only as exceptions.
+            try
+            {
+                ExecuteStat(Data);
+            }
+            catch (Exception ex)
+            {
+                // The row was already reset, so without this note it would look like a run that is
+                // still about to start.
+                MarkStartFailed(conn, model.Id, ex);
+                throw;
+            }
+            // The result is "true" on both paths; a failed start is noted on the task row and
+            // still reaches the caller as the original exception.
             return IsSuccess;
         }
 
+
+        /// <summary>
+        /// 记录任务启动失败
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="TaskId"></param>
+        /// <param name="ex"></param>
+        private void MarkStartFailed(IDbConnection conn, string TaskId, Exception ex)
+        {
+            // Only a row still at Curr 0 is marked: after a timeout the job may be running all the
+            // same, and its progress must not be reported as a failed start.
+            string strSql = "UPDATE Tb_Task SET MessageInfo=@MessageInfo, SqlEx=@SqlEx WHERE Id=@Id AND Curr=0";
+            try
+            {
+                conn.Execute(strSql, new { MessageInfo = "报表启动失败", SqlEx = ex.Message, Id = TaskId });
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the first exception, which must not be replaced by this one.
+            }
+        }
 
         #region [多线]
         private void ExecuteStat(DataTable Data)
